A player's floating plate follows its harvester with no regard for the canvas edges. When the harvester nears or crosses the border of the view, the name and progress bar get cut off or vanish. Let designers choose, per plate, to keep the whole plate inside the canvas with an adjustable gap to the border. Plates that do not opt in must be placed exactly as now.

UpdateOSD projects the owner's position to a viewport point, subtracts the centre, scales the result by canvasTrm.sizeDelta, adds m_Offset and assigns that straight to m_Root.anchoredPosition. Nothing bounds the result. Take an 800x600 canvas, a 100x40 plate with a centred pivot and a zero m_Offset. An owner at viewport (1, 0.5) puts the plate at (400, 0), so its right half hangs past the border. At viewport (1.25, 0.5) it lands at (600, 0) and is gone entirely, which is when a player may most want to know where that harvester went.

I want this as a serialized switch that is off by default, plus a padding vector. OSDManager calls UpdateOSD with a camera and a canvas transform, so the signature should stay as it is, and existing prefabs should look the same until someone ticks the box. With the switch off, the assigned value is the same expression as today. Tuning m_Offset is no substitute: it shifts the plate by a constant everywhere, so it can rescue one border only by making the opposite one worse.

The limit has to apply to the plate's rectangle, not just to its anchor point. Clamping the viewport point to the 0 to 1 range would be shorter, but it would still leave half the plate outside, and m_Offset could push it further. So I clamp after the offset is added and use m_Root.rect, whose min and max are measured from the pivot, so an off-centre pivot works too. In the example the horizontal range becomes -350 to 350, so both owners above give (350, 0); with a horizontal padding of 10 they give (340, 0). An owner at viewport (0.75, 0.5) stays at (200, 0) either way.

One awkward case is a plate that, together with its padding, is larger than the canvas. The lower bound then exceeds the upper one, and Mathf.Clamp would give a result that depends on which bound it checks first. I put the plate midway between the two bounds on that axis, which centres it and spreads the overflow evenly. I handle each axis separately, so a plate that is too wide still follows its owner vertically.

Some limits remain. The rectangle is m_Root's own, so children drawn outside it, or a scale on m_Root, are not accounted for; the prefab should be checked for both before the option is switched on. An owner behind the camera still projects to a mirrored point, as it does now, and clamping does not correct that; the game's camera probably makes this rare. A test should pin the unchanged (400, 0) with the option off, the (350, 0) and (340, 0) results with it on, an off-centre pivot, a nonzero m_Offset near a border, and the oversized plate ending up centred.

@@ -28,6 +28,10 @@
         [SerializeField] private Slider m_ProgressBar;
         [SerializeField] private bool _showPercentage;
         [SerializeField] private Vector2 m_Offset = Vector2.zero;
+        [SerializeField, Tooltip("Keeps the whole plate inside the canvas when its owner is near or past the edge.")]
+        private bool _keepOnScreen;
+        [SerializeField, Tooltip("Gap to the canvas edges, used only when the plate is kept on screen.")]
+        private Vector2 _screenPadding = Vector2.zero;
 
         [FoldOutStart("Texts", 5), Space]
         [SerializeField] private TMP_Text _percentageText;
@@ -98,7 +102,8 @@
             // The viewport point is shifted so the screen centre is zero, then scaled by the
             // canvas size. For example, viewport (0.75, 0.5) on an 800x600 canvas gives (200, 0)
             // before m_Offset is added.
-            m_Root.anchoredPosition = Vector2.Scale(canvasTrm.sizeDelta, cam.WorldToViewportPoint(_owner.Position) - Center) + m_Offset;
+            Vector2 position = Vector2.Scale(canvasTrm.sizeDelta, cam.WorldToViewportPoint(_owner.Position) - Center) + m_Offset;
+            m_Root.anchoredPosition = _keepOnScreen ? ClampToCanvas(position, canvasTrm.sizeDelta) : position;
         }
 
         public void SetActive(bool bActive)
@@ -131,5 +136,28 @@
             _percentageText.SetUnderlayOutlineColor(c);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a centre-based canvas position so that the whole plate, plus padding, fits in
+        /// the canvas.
+        /// </summary>
+        private Vector2 ClampToCanvas(Vector2 position, Vector2 canvasSize)
+        {
+            // The rect is relative to the pivot, so its min and max are the plate's reach from
+            // the anchored position.
+            Rect plate = m_Root.rect;
+            Vector2 min = canvasSize * -0.5f + _screenPadding - plate.min;
+            Vector2 max = canvasSize * 0.5f - _screenPadding - plate.max;
+            return new Vector2(ClampAxis(position.x, min.x, max.x), ClampAxis(position.y, min.y, max.y));
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // A plate too large for the canvas has no valid range; it is centred instead.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+        }
+        #endregion
     }
 }
